When the video player pool runs dry it logs that it is allocating another player, but the caller gets null and that item shows no video. Setting the pool up again also forgets players that are still in use: they stay in the scene, and returning one only logs a warning. We want an empty pool to hand out a working extra player, shrink back to its configured size as players come back, and clean up players left over from an earlier setup on return or disposal. Before setup or after disposal, requests should still give null, with a warning saying why.

GetPlayer has a branch for an empty queue that promises something it does not do. It raises maxPoolCount, logs that the pool is empty and that player number so-and-so is being allocated, and then returns null. No player is created, and the raised number has no effect on the queue. The log line states the sensible intention, and the code stops short of it.

With numbers, take Init with a count of 2 and three calls to GetPlayer. The first two dequeue VideoPlayer_0 and VideoPlayer_1. The third finds freePlayers empty, turns maxPoolCount into 3, logs the third allocation and returns null. A fourth logs the fourth allocation and returns null as well. With the new lines the third call creates VideoPlayer_2, logs the same text with the number 3, and hands that player out activated like any other.

This matters because of how the pool is sized. The live list panel passes its VisibleCount to Init, so there is one player per visible slot and no slack. While a list scrolls, an incoming item probably asks for a player before the outgoing one has given its own back, and that is when the queue is empty. Creating one more player at that moment is cheap next to an item without video.

Growing alone would not be enough, because ReturnPlayer queues everything it gets back. One burst of extra demand would leave the pool larger for good. So maxPoolCount becomes a real limit on idle players: GetPlayer no longer raises it, and ReturnPlayer queues a player only while fewer than maxPoolCount are waiting. Continuing the example, the first return finds 0 waiting and queues, the second finds 1 and queues, the third finds 2 and destroys the object. The pool is back at 2.

I compare against the number waiting, not against waiting plus allocated. A player whose object is destroyed from outside while in use can never be returned, so its entry lingers in allocatedPlayers and would inflate a total. The pool would then throw away good players because of dead ones. The queue length has no such drift, and it directly measures the thing I want to bound.

I considered a hard ceiling on growth as well, with null beyond it. Nothing here suggests a number for it, and it would bring back the missing video at a different threshold. The drawback is that a holder that never returns its players makes the pool grow with each request, where today it merely starves. The log line on each extra allocation stays, with a rising number, so that mistake remains noticeable.

The second weakness is in Init. It clears allocatedPlayers without doing anything about the players in it. Those objects remain in the scene, yet the pool no longer knows them: ReturnPlayer takes the other branch, which according to its comment only warns, and DisposeAll, which walks freePlayers and allocatedPlayers, never reaches them. A second Init while one player is running therefore leaves that player alive with nobody responsible for it.

Destroying in-use players inside Init would be the shortest cure, but it pulls a component away from a holder that may be in the middle of playback. Leaving them in allocatedPlayers would be the other short route, but they hang under the earlier parent, and queueing one again would mix it into the new set and tie it to the lifetime of an object the caller has just replaced. So I move them to a separate set, retiredPlayers. Their holders keep them undisturbed until they return them, and at that point they are stopped, cleared and destroyed, never reused.

For example, Init with 2, take VideoPlayer_0, then Init with 2 again under another parent, then return the first player. Today the return warns and the player carries on. With the new lines it is found in retiredPlayers, gets the same stop and clean-up as any returned player, and is destroyed even if the new queue has room. The two fresh players are unaffected. If DisposeAll comes first, the retired player is merged into allocatedPlayers and destroyed with the rest.

Creation now happens in two situations, so the set-up of the GameObject and its VideoPlayer moves into one private method, CreatePlayer. That keeps an extra player configured exactly like the initial ones, with playOnAwake off and rendering to a RenderTexture. Names need a number that keeps rising, so createdCount counts creations since the last Init. The initial players are still called VideoPlayer_0 upwards, and extras continue from there without reusing a name. The separate assignment of player.name goes, since a component shares its object's name and the object already receives it.

A new player needs a parent, which settles what happens when there is none. Before the first Init, ParentObj is unset, so GetPlayer returns null as it does now, but with a warning about the missing parent in place of an allocation message that would be untrue. DisposeAll now clears ParentObj too. Without that, a late GetPlayer after disposal would quietly create a player under the old parent, where today it gives null. Unity's null comparison also covers a parent that has been destroyed while the queue is empty.

In ReturnPlayer I replace the Contains check with removal from either set, which tests and updates in one step. A second return in the same frame finds the player in neither set and still only warns, so nothing is queued twice. On later frames a destroyed player compares equal to null. Retired entries that were destroyed elsewhere would otherwise pile up over many calls to Init, so Init drops them before adding the next group.

There is one consequence for callers. A returned player may now be destroyed at the end of the frame instead of merely hidden. The image loader and the list panel both return players, and any code of theirs that touches the player in a later frame would fail on a destroyed object. They probably let go of it at once, because another item could already have been given the same player, but that still has to be checked.

A play mode test should pin down the sequence with a count of 2: three requests give three distinct, active players, and after all three are returned and a frame has passed, two children remain under the parent. A second test should call Init twice with one player out, return it, and expect it destroyed with two players still available. A third should expect null before Init and after DisposeAll, and a fourth should check that returning the same player twice does not lead to two requests receiving the same instance.

@@ -1,8 +1,10 @@
 /*
  * Keeps one lazily created pool of VideoPlayer components that render to a RenderTexture, parented
- * under a given GameObject. Init destroys the queued players and queues a set number of new ones.
- * GetPlayer moves one into the allocated set and activates it; ReturnPlayer stops it, clears its
- * clip and texture, hides it and queues it again. Init must run first, or GetPlayer returns null.
+ * under a given GameObject. Init destroys the queued players, queues a set number of new ones and
+ * retires those still in use. GetPlayer moves a player into the allocated set and activates it,
+ * creating one when the queue is empty. ReturnPlayer stops a player, clears its clip and texture,
+ * hides it and queues it again, or destroys it if it is retired or the queue already holds the set
+ * number. Init must run first, or GetPlayer returns null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,14 +16,23 @@
     private static VideoPlayerPool instance;
     private readonly Queue<VideoPlayer> freePlayers = new Queue<VideoPlayer>();
     /// <summary>
-    /// Default size, replaced by the count passed to Init.
+    /// Default size, replaced by the count passed to Init. It is also the most players kept
+    /// waiting in the queue; players beyond it are destroyed when they are returned.
     /// </summary>
     private int maxPoolCount = 8; // 初始分配 8 个播放器
     /// <summary>
-    /// Lets ReturnPlayer accept only players this pool handed out, and lets DisposeAll reach
-    /// players that are still in use.
+    /// Players created since the last Init, used to number their names and the log line.
+    /// </summary>
+    private int createdCount;
+    /// <summary>
+    /// Players handed out since the last Init. Lets ReturnPlayer accept only players this pool
+    /// handed out, and lets DisposeAll reach players that are still in use.
     /// </summary>
     private readonly HashSet<VideoPlayer> allocatedPlayers = new HashSet<VideoPlayer>();
+    /// <summary>
+    /// Players that were in use when Init ran again. They are never queued, only destroyed.
+    /// </summary>
+    private readonly HashSet<VideoPlayer> retiredPlayers = new HashSet<VideoPlayer>();
     private GameObject ParentObj;
 
     private VideoPlayerPool()
@@ -44,17 +55,15 @@
             }
         }
         freePlayers.Clear();
+        // Players still in use hang under the earlier parent. Their holders keep them until
+        // ReturnPlayer, which destroys them instead of queueing them.
+        retiredPlayers.RemoveWhere(p => p == null);
+        retiredPlayers.UnionWith(allocatedPlayers);
         allocatedPlayers.Clear();
+        createdCount = 0;
         for (int i = 0; i < this.maxPoolCount; i++)
         {
-            var playerObj = new GameObject($"VideoPlayer_{i}");
-            playerObj.transform.SetParent(ParentObj.transform);
-            VideoPlayer player = playerObj.AddComponent<VideoPlayer>();
-            player.playOnAwake = false;
-            player.renderMode = VideoRenderMode.RenderTexture;
-            player.name = $"VideoPlayer_{i}";
-
-            freePlayers.Enqueue(player);
+            freePlayers.Enqueue(CreatePlayer());
         }
     }
 
@@ -67,17 +76,37 @@
     }
 
     /// <summary>
-    /// 获取一个 VideoPlayer，池空时返回 null
+    /// 在父级下新建一个 VideoPlayer
+    /// </summary>
+    private VideoPlayer CreatePlayer()
+    {
+        var playerObj = new GameObject($"VideoPlayer_{createdCount}");
+        createdCount++;
+        playerObj.transform.SetParent(ParentObj.transform);
+        VideoPlayer player = playerObj.AddComponent<VideoPlayer>();
+        player.playOnAwake = false;
+        player.renderMode = VideoRenderMode.RenderTexture;
+        return player;
+    }
+
+    /// <summary>
+    /// 获取一个 VideoPlayer，池空时新建一个，没有父级时返回 null
     /// </summary>
     public VideoPlayer GetPlayer()
     {
-        // No player is created here: after Init with 8, the ninth call raises the count to 9, logs
-        // it and returns null, so callers must check for null.
         if (freePlayers.Count == 0)
         {
-            maxPoolCount++; // 容量增加
-            Debug.Log("RendererList----VideoPlayerPool空了，分配第 " + maxPoolCount + " 个播放器");
-            return null;
+            // There is no parent before Init and after DisposeAll, so callers must check for null.
+            if (ParentObj == null)
+            {
+                Debug.LogWarning("VideoPlayerPool没有父级，请先调用 Init");
+                return null;
+            }
+
+            // After Init with 8, the ninth call creates player 9. ReturnPlayer shrinks the pool
+            // back to its set size.
+            freePlayers.Enqueue(CreatePlayer());
+            Debug.Log("RendererList----VideoPlayerPool空了，分配第 " + createdCount + " 个播放器");
         }
 
         VideoPlayer player = freePlayers.Dequeue(); // 取出可用播放器
@@ -99,6 +128,12 @@
             }
         }
 
+        // Without a parent, GetPlayer creates nothing until the next Init.
+        ParentObj = null;
+
+        // Retired players are still in the scene, so they go together with the allocated ones.
+        allocatedPlayers.UnionWith(retiredPlayers);
+        retiredPlayers.Clear();
         foreach (var player in allocatedPlayers)
         {
             if (player != null)
@@ -121,9 +156,10 @@
             return;
         }
 
-        // A second return of the same player is no longer in the set, so it only warns and the
-        // player is never queued twice.
-        if (allocatedPlayers.Contains(player))
+        // A second return of the same player is in neither set, so it only warns and the player
+        // is never queued twice.
+        bool retired = retiredPlayers.Remove(player);
+        if (retired || allocatedPlayers.Remove(player))
         {
             player.Stop();  // 停止播放
             player.clip = null;  // 清空视频源
@@ -138,8 +174,14 @@
             }
 
             player.gameObject.SetActive(false); // 隐藏播放器
-            allocatedPlayers.Remove(player);
-            freePlayers.Enqueue(player); // 归还到池
+            if (retired || freePlayers.Count >= maxPoolCount)
+            {
+                GameObject.Destroy(player.gameObject); // 多余或旧的播放器直接销毁
+            }
+            else
+            {
+                freePlayers.Enqueue(player); // 归还到池
+            }
         }
         else
         {
